A category rule can name only one category today, so selecting "images or video" takes two rules in an any-group. That does not work at all inside an all-group, where a CategoryDoesNotEqual rule should exclude several categories at once. A category rule should accept several categories separated by semicolons, matching any of them. A single category and an empty value must behave as they do now.

Category rules are the kind 2 rules, the ones `IsSizeTarget` tests for despite its name. The constructor trims the value once. Matches then makes a single ordinal, case-insensitive comparison between the trimmed category, with null taken as empty, and `Value2`. It returns the result for CategoryEquals and the inverse for every other operation. A value such as "Images;Video" is therefore treated as one category name that no file ever has. Excluding two categories means two CategoryDoesNotEqual rules, and listing them only fits groups that combine with All. Selecting either of two categories needs an any-group, which then cannot hold other conditions that must all apply.

I want to split the value once in the constructor into a private array of categories, next to the other normalised fields, so Matches still only compares. The constructor comment already says all normalisation happens there, and the regex for pattern rules follows the same idea. I considered splitting inside Matches. That would repeat the work for every file in a listing and scatter the parsing. `Value2` stays exactly as given, so Describe still shows what the user typed, for example "Images; Video", and the parser code that builds CategoryEquals rules keeps working unchanged.

The separator is a semicolon. A comma could plausibly appear in a category label, and a semicolon is the usual list separator for this kind of input. Each entry is trimmed and empty entries are dropped, so "Images; ;Video" yields two categories. One edge needs care. An empty value currently matches files whose category is null or blank. If splitting left no entries, the rule would match nothing. So when no entries remain, the array holds a single empty string, and the old behaviour is kept. A value of just ";" then behaves like an empty value rather than matching the literal category ";". That is an accepted change. The array is only built when `IsSizeTarget` is true, and Matches only reads it in the branch guarded by the same property. Kind never changes after construction, so it is never null where it is read.

In Matches the branch loops over the entries and records whether any of them equals the trimmed category. CategoryEquals returns that flag and the other operations return its inverse, as before. The comment above the branch has to say that any listed category counts.

Take value "Images;Video" and category "Video". Today CategoryEquals gives false, because "Video" does not equal "Images;Video", and CategoryDoesNotEqual gives true. With the split, the entries are "Images" and "Video", so CategoryEquals gives true and CategoryDoesNotEqual gives false. With value "Images" and category " images ", both versions give true for CategoryEquals. With an empty value and a null category, both give true, because the array holds one empty entry. Tests should pin down these three cases, plus a value with blank entries between the semicolons.

@@ -21,6 +21,11 @@
     private readonly GlobRegex regex;
     private readonly ListingFilterOperation operation;
     private readonly string value;
+    /// <summary>
+    /// This is built only for kind 2 rules and holds the trimmed, semicolon-separated categories
+    /// of the value. It is never empty.
+    /// </summary>
+    private readonly string[] categories;
     private readonly DateTime fromDate;
     private readonly DateTime toDate;
     private readonly bool caseSensitive;
@@ -119,6 +124,25 @@
         // null value becomes an empty string.
         var text = IsSizeTarget ? value?.Trim() : value;
         this.value = text ?? string.Empty;
+
+        // Kind 2 values may list several categories separated by semicolons, and Matches accepts
+        // any of them. Entries are trimmed and empty ones dropped. A value with no entries keeps
+        // one empty category, so it still matches a file without a category.
+        if (IsSizeTarget)
+        {
+            var parts = this.value.Split(';');
+            var count = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var entry = parts[i].Trim();
+                if (entry.Length > 0)
+                {
+                    parts[count++] = entry;
+                }
+            }
+            Array.Resize(ref parts, count);
+            categories = count == 0 ? new[] { string.Empty } : parts;
+        }
 
         // Kind 5 keeps the time of day down to whole seconds. Every other kind keeps only the day,
         // so Matches compares at day granularity.
@@ -269,8 +293,18 @@
         if (IsSizeTarget)
         {
             // A null category counts as empty, and comparison is ordinal and case-insensitive.
-            // CategoryEquals returns the match, and every other operation returns its inverse.
-            var equal = string.Equals(category?.Trim() ?? string.Empty, Value2, StringComparison.OrdinalIgnoreCase);
+            // The category matches when it equals any listed category. CategoryEquals returns the
+            // match, and every other operation returns its inverse.
+            var actual = category?.Trim() ?? string.Empty;
+            var equal = false;
+            foreach (var entry in categories)
+            {
+                if (string.Equals(actual, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    equal = true;
+                    break;
+                }
+            }
             return Operation2 == ListingFilterOperation.CategoryEquals ? equal : !equal;
         }
 
